When the selection dialog opens again with the options from an earlier OK, for example after a restart, only the project comes back. The results folder always jumps back to the root, and the sequences and injections that were picked last time are no longer selected. The user has to find the same folder and click the same rows again. When reopened this way, the dialog should show the previous choice: the same folder, the same sequences and the same injections. Items that no longer exist are simply left out. A choice of "everything" should stay unselected, as it is today.

The constructor already restores part of the earlier state. It fills the project list and sets `item.Selected` on the project whose name equals `Options.ProjectName`. That selection starts the cascade: `listViewProjects_SelectedIndexChanged` lists the folders and selects item 0, which is the results root. The root selection fills the sequences, and the sequences fill the injections. `buttonOk_Click` writes more than the project name into `Options`, though. It also writes `FolderPath`, `SequenceList` and `InjectionList`. None of those are read back when the dialog is built. The caller constructs a fresh `FormSelection(Options)` and takes its `Options` afterwards, so a second dialog in the same run gets the earlier values back. The ticket comment in the constructor shows that a restart arrives with the stored options too. Only the project takes effect, and the rest of the stored choice is quietly replaced by "root folder, nothing selected".

I want the constructor to finish the job it already starts. After the project loop, and before the final `UpdateButtons`, a new private `RestoreSelection` applies the three stored values on top of the state the cascade left. I keep this out of `listViewProjects_SelectedIndexChanged` on purpose. That handler also runs when the user clicks another project, and there the root should still be the starting point. It can also run several times inside the constructor loop when two projects share a name. Restoring once, after the loop, avoids both problems. It only affects what the dialog shows first.

For the folder, I look for the row whose tag path, `Item2` of the tuple, is element-for-element equal to `Options.FolderPath`, using `SequenceEqual`. Comparing the display text "/A/B" would also work. The tag already holds the exact list that `buttonOk_Click` copies into `Options`, though, so comparing the lists is the faithful inverse and avoids any question of how names with slashes would print. If no project matched, the folder list is empty and there is nothing to do. On the very first use `FolderPath` may well be null. If the folder no longer exists, I stop and leave the root selected. The stored sequences and injections belonged to that folder and would not mean anything elsewhere. If the stored path is the root, it is already selected and already filled, so I do not touch it.

Selecting a different folder raises `listViewFolders_SelectedIndexChanged`. That calls `FillSequences`, which refills the sequence list and then the injections, exactly as a click would. Because MultiSelect is off, the root may be deselected first and produce an intermediate event with no folder selected. That only clears the lists before they are filled again.

Sequences are where cost matters. `listViewSequences_SelectedIndexChanged` calls `FillInjections`. For every selected result, that opens the last version with `GetVersions().Last().GetResult()` and walks all samples. If I select five stored sequences one after another, the injections would be rebuilt five times, re-reading a growing set of results each time. So I add a `mRestoringSelection` flag. While it is set, the sequence handler returns early. I set it around the selection, clear it in a `finally`, and then call `FillInjections` once, and only if a row was actually selected.

Single-sample mode needs its own case. There `buttonOk_Click` stores `SequenceList` as a single empty string, which matches no row. I skip sequence restoration in that mode instead of relying on the empty name failing to match. The radio button itself is already restored from the registry earlier in the constructor, so the mode at this point matches the mode of the last OK, unless the stored options came from somewhere else.

The "nothing selected means all" convention is the subtle part. In sequence mode with nothing picked, OK stores every listed sequence name in `SequenceList`. Selecting all of them again would give the same export, but it would show a fully selected list where the user had picked nothing. The same goes for injections in single-sample mode, where `SelectedOrAll(listViewInjections)` stores every listed name. So the helper `SelectMatching` collects the rows whose text is in the stored names and does nothing when every row matches. An all-selected state and an unselected one mean the same thing to OK, and the unselected one is what the user saw. It returns whether it selected anything, so the sequence step knows whether the injections need refilling.

In sequence mode with no injection picked, `InjectionList` is empty. The helper then finds no matches and selects nothing, which again gives the same result at OK. Injection rows can repeat a name across results, which OK collapses with `Distinct`. Selecting every row that carries a stored name gives back the same distinct list, so that is fine.

One case does change meaning slightly, and it is deliberate. If some stored rows have disappeared since the last OK, the remaining matches are selected, and OK will export only those. Before, it would have exported whatever is listed now. I think a partial selection is the honest way to show "what you picked last time, minus what is gone". It never adds anything new without the user seeing it.

Take the stored values `FolderPath` = ["A","B"] and `SequenceList` = ["Run1"], with `Run1.rslt` and `Run2.rslt` in /A/B, and nothing picked among the injections. Today the dialog opens on "/", no sequence is selected, and the injection list shows every injection of the .rslt results directly under the root. With the change, "/A/B" is selected, Run1 is selected, the injections list shows only Run1's injections, and none of them are selected. Pressing OK straight away gives the same `Options` as last time.

For a second example, take `SequenceList` = ["Run1","Run2"], written because nothing was picked, in the same folder. Every row matches, so no sequence is selected, and OK again produces ["Run1","Run2"] through `SelectedOrAll`.

Nothing outside the constructor's final steps changes behaviour. The registry keys and values, the format of `Options` and the handling of OK and Cancel stay exactly as they are. The existing callers still construct the form with `Options` and read `F.Options` afterwards without any change. I update the header comment so it describes the restored folder, sequences and injections, and I add a comment at the restore call explaining that it runs after the cascade.

Like the project preselection already in the constructor, this relies on `item.Selected` raising `SelectedIndexChanged` before the form is shown. The file's own comments rely on the same thing. The flag is also only meaningful if those events arrive synchronously, which the existing cascade depends on as well.

A test should pin down four things. Stored options with a subfolder path and a subset of sequences produce that folder and those rows selected. Stored lists that cover every row leave the list unselected. A stored folder that no longer exists leaves the root selected. In single-sample mode, the sequence list is never selected. It would also be worth checking that `FillInjections` runs only once during restoration, which probably needs a counting stub around the results interface, because the real calls go to the data system.

@@ -4,7 +4,8 @@
  * one, and UpdateButtons runs after each step. OK turns the final state into Options and stores
  * the directory, selection type and overwrite choice in the registry. The constructor preselects
  * the project named in Options, and that selection starts the whole cascade before the dialog is
- * shown.
+ * shown. Once the cascade has run, the folder, sequences and injections held in Options are
+ * selected again, so a dialog reopened with the Options of an earlier OK shows the same choice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         #endregion
         #region Attributes C# get/set
         internal TOptions Options { get; private set; }
+        #endregion
+        #region Attributes
+        /// <summary>
+        /// True while RestoreSelection selects sequences one by one, so the injections are read
+        /// once at the end and not again after every single row.
+        /// </summary>
+        private bool mRestoringSelection;
         #endregion
         #region Constructor
         internal FormSelection(TOptions aOptions)
@@ -69,6 +77,9 @@
                     item.Selected = (item.Text == Options.ProjectName);
                 }
             }
+            // The project selection above filled the lists with the root folder selected. The
+            // folder, sequences and injections chosen at the last OK are selected again on top.
+            RestoreSelection();
             UpdateButtons();
         }
         #endregion
@@ -127,6 +138,8 @@
         }
         private void listViewSequences_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // During RestoreSelection the injections are filled once, after all rows are selected.
+            if (mRestoringSelection) return;
             FillInjections();
         }
         /// <summary>
@@ -151,6 +164,55 @@
         private static IEnumerable<ListViewItem> SelectedOrAll(ListView aListView)
         {
             return aListView.SelectedItems.Count > 0 ? aListView.SelectedItems.Cast<ListViewItem>() : aListView.Items.Cast<ListViewItem>();
+        }
+        /// <summary>
+        /// Selects again the folder, sequences and injections held in Options. Anything no longer
+        /// listed is left out, and a list whose every row matches stays unselected, because nothing
+        /// selected already means all.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Nothing to restore without a matched project or a folder from an earlier OK.
+            if (listViewFolders.Items.Count == 0 || Options.FolderPath == null) return;
+            ListViewItem folderItem = listViewFolders.Items.Cast<ListViewItem>().FirstOrDefault(x => ((Tuple<IDirectory<IResultMetadata>, List<string>>)x.Tag).Item2.SequenceEqual(Options.FolderPath));
+            // A folder that no longer exists leaves the root selected. The stored sequences and
+            // injections belonged to that folder, so they are not looked for elsewhere.
+            if (folderItem == null) return;
+            // Selecting another folder refills the sequences and injections. The root is already
+            // selected and filled by the cascade.
+            if (!folderItem.Selected) folderItem.Selected = true;
+            // Single samples are stored under the empty sequence name, which names no row, so the
+            // sequence list stays unselected in that mode.
+            if (radioButtonSequences.Checked && Options.SequenceList != null)
+            {
+                bool anySelected;
+                mRestoringSelection = true;
+                try
+                {
+                    anySelected = SelectMatching(listViewSequences, Options.SequenceList);
+                }
+                finally
+                {
+                    mRestoringSelection = false;
+                }
+                if (anySelected) FillInjections();
+            }
+            if (Options.InjectionList != null)
+                SelectMatching(listViewInjections, Options.InjectionList);
+        }
+        /// <summary>
+        /// Selects the rows whose text is one of aNames, unless every row matches. Returns whether
+        /// any row was selected.
+        /// </summary>
+        private static bool SelectMatching(ListView aListView, IEnumerable<string> aNames)
+        {
+            HashSet<string> names = new HashSet<string>(aNames);
+            List<ListViewItem> matches = aListView.Items.Cast<ListViewItem>().Where(x => names.Contains(x.Text)).ToList();
+            // When every row matches, nothing selected already stands for all of them.
+            if (matches.Count == aListView.Items.Count) return false;
+            foreach (ListViewItem item in matches)
+                item.Selected = true;
+            return matches.Count > 0;
         }
         private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
